The OK/Cancel message box can hold only one message. If a second message arrives while one is on screen, the new text and callback silently replace the first one. The first callback then never runs. Any flow waiting on it, such as a retry or a return to the menu after an error, is stranded.

Messages that arrive while the box is open should wait their turn. They should appear in arrival order, and each should report its own button press to its own callback. An exact repeat of a message already showing or waiting should not pile up. Callers also need a way to drop the waiting messages.

Today `ShowMessageContentWithOK` does everything at once. It converts literal backslash-n into line breaks and assigns `buttonClicked = callback`. It then toggles `promptWithOK` off and on, writes the text, and shows `btnCancel` only for `MB_OKCANCEL`. `ClickOK` and `OnClickCancel` hide the box and invoke whatever `buttonClicked` holds at that moment. The file's own header says it plainly: the box holds one callback at a time, and each call replaces it. Nothing checks whether the box is already open.

The cause of the lost callback is that single shared slot. Take a first call with text "A" and callback cbA, then a second call with "B" and cbB before the player touches anything. The box now shows "B" and `buttonClicked` is cbB. A press on OK runs cbB(ID_OK) and nothing else. cbA is never called, and "A" was on screen only until "B" replaced it.

Error paths make this likely. `ShowErrorMessage` funnels every server error code into this box, and a burst of failures during one exchange would overwrite each other. Whatever code waits on the earlier callback to recover simply stops.

What I want is a first-in, first-out line of pending messages. Each entry carries its own text, callback and button layout. The box shows one entry at a time, and closing it advances to the next.

The code suggests two alternatives, and I reject both. I could keep the replacement and chain the old callback into the new one, but then cbA would fire with the button the player pressed on "B", answering a question the player never saw. I could also refuse the second message while the box is open, but that loses information the same way replacement does. A queue is the only option where every caller gets an answer to its own prompt.

For structure, I keep the request path thin. `ShowMessageContentWithOK` still normalises the text, then enqueues an entry and asks a small helper to put up the next entry if the box is closed. The old body moves, nearly unchanged, into a private display routine that takes one entry. It records the entry as the current one, sets `buttonClicked` to its callback, writes the text, enables the box and sets the cancel button from the entry's type.

The helper that advances the queue returns early when `promptWithOK.activeSelf` is true or the queue is empty. That one check is what makes a request wait while the box is open.

The old code toggled the box off before enabling it so the components' enable logic would rerun "even when it is already open". With the queue, the box is always closed when a message goes up, so the explicit deactivation does nothing. I drop it and rewrite that comment to say why enabling alone is enough.

`ClickOK` and `OnClickCancel` now share one close routine that differs only in the `ID_BUTTON` passed. It hides the box, clears the current entry, reads `buttonClicked` and invokes it. In a finally block it advances the queue, so a callback that throws does not leave later messages stuck behind a closed box. The callback comes from `buttonClicked`, not from the entry. That keeps working for any code that assigns the public field directly, as it could before. As before, `buttonClicked` is not cleared on close; it stays set until the next message goes up, and I keep the comment saying so.

Re-entrancy needs care, because callbacks often answer one prompt by opening another. When the callback runs, the box is already inactive. If the callback calls `ShowMessageContentWithOK` and older entries are still waiting, the new entry goes to the back. The advance step then puts up the oldest waiting entry, not the callback's own. The finally block then finds the box open and does nothing. Arrival order therefore holds even for messages raised from inside a callback. If nothing was waiting, the callback's message is simply the next one and appears immediately, exactly as today.

Something outside the buttons may also deactivate the box, such as a scene transition or another panel hiding it. Then no close routine runs and the waiting entries would sit until the next request. I add a check to `Update`: if entries are waiting and the box is inactive, the next one goes up that frame. The current entry's callback is not called in that case, which matches the present behaviour for an externally hidden box. Callers who hide the box on purpose and want the backlog gone can call the new `ClearPendingMessages`. It empties the queue without running any callback and leaves the message on screen alone. A read-only `PendingMessageCount` lets them check whether anything is waiting.

A queue invites pile-ups of identical messages. A repeated error would make the player press OK once per repeat, where today one press covers them all. So a request whose text, callback and type all match the message currently open, or any waiting entry, is dropped. The comparison uses delegate equality, which matches the same method on the same target and treats two nulls as equal. `ShowErrorMessage` with the default null callback therefore collapses repeats. A fresh lambda per call never compares equal, so such calls still queue separately. That is the safe direction, because each of those callers still gets its answer.

Two examples under the new code. First, "A" with cbA then "B" with cbB: the box shows "A" with "B" waiting. OK runs cbA(ID_OK), then "B" appears, and OK runs cbB(ID_OK). Cancel on a `MB_OKCANCEL` entry sends ID_CANCEL to that entry's own callback. Second, two `ShowErrorMessage` calls with the same code and no callback: the second matches the open message and is dropped. One press closes it, which is the same outcome the player gets today.

Nothing else in the file changes. The toast path (`ShowMessageContent`, its timers and the loading timeout), the gold, guide and award panels, and the enums stay as they are. Existing callers keep the same method signatures, and `buttonClicked` stays public and keeps pointing at the callback of the message on screen. The header comment about one callback being replaced becomes false, so I rewrite it to describe the queue.

A test should queue three messages with distinct callbacks and close them one at a time. It should assert that each callback fires exactly once, with the pressed button, in order. It should check that a callback which opens another message does not jump ahead of older waiting entries. It should cover a throwing callback still advancing the queue, and an external deactivation being picked up by `Update`. Finally, identical text, callback and type should be collapsed while fresh lambdas are not, and `ClearPendingMessages` should leave the open box intact and call nothing.

@@ -1,8 +1,9 @@
 /*
  * Shared UI layer for prompts: a timed toast, a modal box with OK and an optional Cancel, a
  * delayed loading indicator with a timeout, and spawned gold, guide and award panels. Update
- * drives both timers. The modal box holds one callback at a time; each ShowMessageContentWithOK
- * replaces it, and ClickOK or OnClickCancel calls it.
+ * drives both timers. The modal box shows one message at a time; a ShowMessageContentWithOK that
+ * arrives while it is open waits in a queue, and each message's own callback is called by
+ * ClickOK or OnClickCancel when that message is closed. Messages then go up in arrival order.
  */
 using DG.Tweening;
 using EvroLio;
@@ -77,6 +78,33 @@
 
     public OnClickCallback buttonClicked;
 
+    /// <summary>
+    /// One modal message waiting for, or occupying, the OK box.
+    /// </summary>
+    class PendingMessage {
+        public string text;
+        public OnClickCallback callback;
+        public MB_TYPE type;
+
+        public PendingMessage(string text, OnClickCallback callback, MB_TYPE type) {
+            this.text = text;
+            this.callback = callback;
+            this.type = type;
+        }
+
+        // Delegates compare equal when they call the same method on the same target; two nulls
+        // are equal too. A fresh lambda per call never matches an earlier one.
+        public bool SameAs(string otherText, OnClickCallback otherCallback, MB_TYPE otherType) {
+            return text == otherText && callback == otherCallback && type == otherType;
+        }
+    }
+
+    // Messages requested while the OK box was open, shown in arrival order.
+    readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+    // The message the OK box is showing now; null once it has been closed.
+    PendingMessage currentMessage;
+
     void Start() {
         ShowVerInfo();
     }
@@ -157,6 +185,12 @@
         }
 
 
+        // The box may be closed by something other than its buttons; waiting messages then go up
+        // on the next frame instead of waiting for another request.
+        if (pendingMessages.Count > 0 && !promptWithOK.activeSelf) {
+            ShowNextPendingMessage();
+        }
+
         if (needShowTime != -1) {
             showTime += Time.deltaTime;
             if (showTime >= needShowTime) {
@@ -170,21 +204,85 @@
     public void ShowMessageContentWithOK(string text, OnClickCallback callback, MB_TYPE type = MB_TYPE.MB_OK) {
         text = text.Replace("\\n", "\n");
 
-        buttonClicked = callback;
-
-        // Toggling off and then on reruns the enable logic of components on the box even when it
-        // is already open.
+        // A message identical in text, callback and buttons to the one on screen or one already
+        // waiting adds nothing, so it is dropped instead of making the player close it twice.
+        if (IsShowingOrPending(text, callback, type)) {
+            return;
+        }
+
+        pendingMessages.Enqueue(new PendingMessage(text, callback, type));
+
+        // While the box is open the new message waits its turn; otherwise the oldest waiting one
+        // goes up now, which is this one unless earlier messages are still waiting.
+        ShowNextPendingMessage();
+    }
+
+    void ShowNextPendingMessage() {
+        if (promptWithOK.activeSelf || pendingMessages.Count == 0) {
+            return;
+        }
+
+        DisplayMessageWithOK(pendingMessages.Dequeue());
+    }
+
+    void DisplayMessageWithOK(PendingMessage message) {
+        currentMessage = message;
+        buttonClicked = message.callback;
+
+        Text txtContent = promptWithOK.transform.Find("Image/Text").GetComponent<Text>();
+        txtContent.text = message.text;
+
+        // The box is always closed when a message goes up, so enabling it reruns the enable
+        // logic of components on the box.
+        promptWithOK.SetActive(true);
+
+        // Cancel appears only for MB_OKCANCEL.
+        btnCancel.gameObject.SetActive(message.type == MB_TYPE.MB_OKCANCEL);
+    }
+
+    bool IsShowingOrPending(string text, OnClickCallback callback, MB_TYPE type) {
+        if (promptWithOK.activeSelf && currentMessage != null && currentMessage.SameAs(text, callback, type)) {
+            return true;
+        }
+
+        foreach (PendingMessage message in pendingMessages) {
+            if (message.SameAs(text, callback, type)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void CloseMessageWithOK(ID_BUTTON buttonID) {
         promptWithOK.SetActive(false);
-
-        Text txtContent = promptWithOK.transform.Find("Image/Text").GetComponent<Text>();
-
-
-        txtContent.text = text;
-
-        promptWithOK.SetActive(true);
-
-        // Cancel appears only for MB_OKCANCEL.
-        btnCancel.gameObject.SetActive(type == MB_TYPE.MB_OKCANCEL);
+        currentMessage = null;
+
+        // buttonClicked is not cleared here, so it stays set until the next message goes up.
+        OnClickCallback callback = buttonClicked;
+        try {
+            if (callback != null) {
+                callback(buttonID);
+            }
+        } finally {
+            // A message the callback asks for joins the back of the queue, so older waiting
+            // messages still go first; a callback that throws does not strand the queue.
+            ShowNextPendingMessage();
+        }
+    }
+
+    /// <summary>
+    /// Number of modal messages waiting behind the one on screen.
+    /// </summary>
+    public int PendingMessageCount {
+        get { return pendingMessages.Count; }
+    }
+
+    /// <summary>
+    /// Drops every waiting modal message without calling its callback; the one on screen stays.
+    /// </summary>
+    public void ClearPendingMessages() {
+        pendingMessages.Clear();
     }
 
     /**
@@ -197,22 +295,13 @@
     }
 
     public void ClickOK() {
-        promptWithOK.SetActive(false);
-
-        // buttonClicked is not cleared here, so it stays set until the next
-        // ShowMessageContentWithOK.
-        if (buttonClicked != null) {
-            buttonClicked(ID_BUTTON.ID_OK);
-        }
+        CloseMessageWithOK(ID_BUTTON.ID_OK);
     }
 
 
 
     public void OnClickCancel() {
-        promptWithOK.SetActive(false);
-        if (buttonClicked != null) {
-            buttonClicked(ID_BUTTON.ID_CANCEL);
-        }
+        CloseMessageWithOK(ID_BUTTON.ID_CANCEL);
     }
 
     /**
